Database backups are written straight to their final file name and are never checked. If a backup is interrupted, for example by a full disk, a locked file or a crash, a truncated or unreadable file with the normal backup name stays in the folder. Retention then counts it as a valid backup and may delete an older, intact one to make room. A backup should only show up under its normal name once it is complete and readable. A failed attempt should leave nothing behind that retention mistakes for a real backup. Leftovers from aborted attempts should eventually be cleaned up.

`BackupRunner.Run` builds the target name `passwortsafe-{timestamp}.db` in the backup folder and opens a `SqliteConnection` on exactly that path. It then calls `source.BackupDatabase(target)`. The file exists under its final name from the moment SQLite creates it. If `BackupDatabase` throws partway through, the exception propagates, but the half-written file stays where it is. Nothing afterwards checks whether the copy can actually be opened as a database.

That matters because of `ApplyRetention`. It lists every `passwortsafe-*.db` in the folder, sorts the names ordinally in descending order, skips the newest `Math.Max(1, keep)` and deletes the rest. It cannot tell a good backup from a broken one. Take a folder with 30 intact backups and the default retention of 30. A broken attempt leaves a 31st file with the newest timestamp. The next successful run adds a 32nd. Retention then keeps the broken one among the 30 newest and deletes the two oldest good ones. With keep = 1 it is worse: if the newest file is the broken one, it is the only file kept. The backup run through the API probably calls `ApplyRetention` right after `Run` on the same folder, so this also affects backups started by hand.

The fix belongs in `BackupRunner`. The main backup entry points, the maintenance job through `RunWithRetentionAsync`, the sync service and the endpoint handler, all go through `Run` and `ApplyRetention`. Changing those two methods covers every path without touching a caller. `Run` keeps its signature and still returns the final path. `ApplyRetention` keeps its signature and its retention rule.

The new `Run` writes the online backup into a sibling file with a `.partial` suffix. It closes both connections and runs `PRAGMA quick_check` against the copy, opened read-only and without pooling. Only if the single result is `ok` does it move the file to its final name. Any exception from the backup, the check or the move deletes the temporary file and is rethrown. A failed backup still reaches the caller as an exception, as it does today; one new case is an `InvalidOperationException` when the check fails. The final name therefore only ever appears for a complete, checked file.

I keep the target connection with `Pooling = false` and close both connections before the check and the move. With pooling, a handle on the temporary file could stay open, and on Windows that makes `File.Move` or the cleanup delete fail. `BackupDatabase` opens a closed destination itself, so the target does not need to be opened explicitly.

I choose `quick_check` over `integrity_check` on purpose. `quick_check` catches truncated or structurally broken pages, which is the realistic failure here. It skips the index-content comparison that makes `integrity_check` slow on larger vaults. Backups run at night and also on request through the API, so a fast check is the better trade-off.

I also considered a different approach. `Run` could catch errors and delete the final-named file directly, without a temporary name. That does not help when the process is killed in the middle of the backup. The file would keep the normal name, and retention would still count it. A separate suffix is the only way to make unfinished files invisible to the `passwortsafe-*.db` pattern, even across a crash.

That leaves files that are never cleaned up: `.partial` files left when the process dies between creating and deleting them. `ApplyRetention` runs after every successful backup, so it is the natural place to sweep. It removes `passwortsafe-*.db.partial` files whose last write time is more than one hour old. The age limit protects a backup that is still running in parallel, for example a manual run overlapping the scheduled one. A temporary file that is still being written is always fresh, and an abandoned one gets cleaned up on a later run. Failures while deleting such leftovers are ignored (`IOException`, `UnauthorizedAccessException`). Cleanup must never make a backup that already succeeded look like a failure.

I also make the retention listing explicitly filter on names ending in `.db`. With the pattern `passwortsafe-*.db`, Windows matching normally only returns exact `.db` extensions. But if 8.3 short names are enabled, its behaviour is hard to predict. A filter on the full name ensures that a `.partial` file is never counted or deleted as a backup. For ordinary backup names the filter changes nothing, so sorting and `Skip(Math.Max(1, keep))` behave exactly as before.

Edge cases. Two runs in the same millisecond would produce the same final name. `File.Move` without overwrite then throws, the second temporary file is deleted, and the first backup is kept. Today the second run would write over the first. If `quick_check` finds an error, the message contains the file name and the first result line, so an admin can see why the backup failed. A missing or empty backup folder behaves as before, because `ResolveDir` stays unchanged and creates it.

Two concrete cases. Today, with keep = 30 and an aborted backup, `passwortsafe-20250101-020000-000.db` stays behind half-written and takes one of the 30 slots. With the new code only `passwortsafe-20250101-020000-000.db.partial` exists during the attempt. It is deleted on failure, so all 30 intact backups remain. If the process is killed instead, the `.partial` file survives. The first successful backup more than an hour later removes it, and the retention count never saw it.

A test should check four things. After a normal `Run`, the returned file exists, has no `.partial` next to it, and passes `quick_check`. A `.partial` file with an old write time is removed by `ApplyRetention`, while a fresh one is left alone. Retention with keep = 2 and three `.db` files plus one `.partial` deletes exactly the oldest `.db`. A backup whose check fails leaves no file with the final name.

@@ -67,9 +67,19 @@
     }
 }
 
-/// <summary>Sicherung der SQLite-Datenbank in einen Ordner (Standard: backups im Datenordner).</summary>
+/// <summary>
+/// Sicherung der SQLite-Datenbank in einen Ordner (Standard: backups im Datenordner). Eine Sicherung
+/// erscheint erst nach erfolgreicher Prüfung unter ihrem endgültigen Namen; Teilkopien tragen die
+/// Endung <see cref="PartialSuffix"/> und zählen nie zur Aufbewahrung.
+/// </summary>
 public static class BackupRunner
 {
+    /// <summary>Endung für noch nicht abgeschlossene bzw. ungeprüfte Sicherungen.</summary>
+    public const string PartialSuffix = ".partial";
+
+    /// <summary>Alter, ab dem eine liegengebliebene Teilkopie als abgebrochen gilt und entfernt wird.</summary>
+    static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
+
     public static string ResolveDir(string? configured)
     {
         var dir = string.IsNullOrWhiteSpace(configured) ? PathHelper.DataFile("backups") : configured;
@@ -77,15 +87,44 @@
         return dir;
     }
 
-    /// <summary>Kopiert die laufende Datenbank (Online-Backup) und liefert den Dateinamen.</summary>
+    /// <summary>
+    /// Kopiert die laufende Datenbank (Online-Backup) und liefert den Dateinamen. Die Kopie entsteht
+    /// zunächst als Teilkopie, wird mit PRAGMA quick_check geprüft und erst danach umbenannt; schlägt
+    /// ein Schritt fehl, wird die Teilkopie gelöscht und die Ausnahme weitergereicht.
+    /// </summary>
     public static string Run(AppDbContext db, string dir)
     {
         var file = Path.Combine(dir, $"passwortsafe-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fff}.db");
-        using var source = new SqliteConnection(db.Database.GetConnectionString());
-        using var target = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Pooling = false }.ToString());
-        source.Open();
-        source.BackupDatabase(target);
+        var temp = file + PartialSuffix;
+        try
+        {
+            using (var source = new SqliteConnection(db.Database.GetConnectionString()))
+            using (var target = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temp, Pooling = false }.ToString()))
+            {
+                source.Open();
+                source.BackupDatabase(target);
+            }
+            Verify(temp);
+            File.Move(temp, file);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
         return file;
+    }
+
+    /// <summary>Prüft eine Sicherungsdatei mit PRAGMA quick_check; wirft, wenn das Ergebnis nicht "ok" ist.</summary>
+    static void Verify(string file)
+    {
+        using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA quick_check;";
+        var result = command.ExecuteScalar() as string;
+        if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Sicherung {Path.GetFileName(file)} ist beschädigt: {result}");
     }
 
     /// <summary>Gespeicherte Anzahl aufbewahrter Sicherungen (Backup:Retention, Standard 30).</summary>
@@ -100,11 +139,33 @@
         ApplyRetention(dir, await RetentionAsync(settings));
     }
 
-    /// <summary>Behält die neuesten <paramref name="keep"/> Sicherungen, ältere werden gelöscht.</summary>
+    /// <summary>
+    /// Behält die neuesten <paramref name="keep"/> Sicherungen, ältere werden gelöscht. Teilkopien
+    /// abgebrochener Sicherungen zählen nicht mit und werden entfernt, sobald sie älter als eine Stunde sind.
+    /// </summary>
     public static void ApplyRetention(string dir, int keep)
     {
-        foreach (var old in Directory.GetFiles(dir, "passwortsafe-*.db").OrderByDescending(f => f, StringComparer.Ordinal).Skip(Math.Max(1, keep)))
+        foreach (var old in Directory.GetFiles(dir, "passwortsafe-*.db")
+                     .Where(f => f.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                     .OrderByDescending(f => f, StringComparer.Ordinal).Skip(Math.Max(1, keep)))
             File.Delete(old);
+        RemoveStalePartials(dir);
+    }
+
+    /// <summary>Löscht Teilkopien, deren letzte Änderung länger als <see cref="StalePartialAge"/> zurückliegt.</summary>
+    static void RemoveStalePartials(string dir)
+    {
+        var cutoff = DateTime.UtcNow - StalePartialAge;
+        foreach (var partial in Directory.GetFiles(dir, "passwortsafe-*.db" + PartialSuffix))
+            if (File.GetLastWriteTimeUtc(partial) < cutoff) TryDelete(partial);
+    }
+
+    /// <summary>Löscht eine Datei, ohne bei Sperren oder fehlenden Rechten zu scheitern.</summary>
+    static void TryDelete(string file)
+    {
+        try { if (File.Exists(file)) File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
